Opening a reward box always plays in full. The player watches two seconds of box animation and then every line of cards flying in one after another, and OK appears only when the last card lands. With a big reward that is a long wait, repeated for every box.

Let the player tap anywhere during the sequence to finish it at once. All cards should end up exactly where they would have landed, with the counter at zero and OK available. The tap that opened the box must not skip it, and an untouched sequence should play as it does today.

The sequence is a chain of timed steps, and nothing in it listens to the player. OpenBox waits two seconds, sends the first line, and each later line starts only from the completion callback of the last card before it. OK is switched on at the very end of that chain, or straight after the wait when there are no cards at all.

The cost grows with the reward. Card i starts after i * cardFlyDelay and flies for 0.8 s, so a full line takes 1.4 s. Six cards take 2 s for the box, 1.4 s for the first line, 0.2 s of scrolling and 1.0 s for the last two, about 4.6 s. Twenty cards make five lines and take about 9.4 s. The shop, the story, the login reward and PVP all use this screen, so players probably sit through it often.

The cheapest idea would be to speed everything up on a tap, for example through the time scale. That would touch every other animation in the game while it lasts, and the player would still wait. I prefer to jump to the final state in one frame, which means computing that state directly instead of reaching it through callbacks.

The final layout is not a simple table of positions. After the first and second landing the content scrolls up by _addOneLineHeight, and from the fourth line on ReSetEndPos lowers the end points instead. If the skip had its own layout arithmetic, the two would drift apart the first time someone adjusts one of them. So the skip has to run the same steps in the same order as the animated path, only without tweens between them.

That calls for separating the creation of a line from its flight. At present FlyItems instantiates the cards and starts their tweens in one loop, while OpenBox and FlyNextLine each carry a copy of the code that picks four cards or the remainder. I move line taking, end point choice and instantiation into CreateLine, and both FlyItems and the skip call it. The two copies disappear because the line size becomes the smaller of four and what is left. A full line now also gets its end points from PrepareEndPointList, which the present code already uses for a final line of four.

Trimming moves with it. Today the list is cut after FlyItems returns for a full line and cleared before the call for the last one; now CreateLine always removes what it has just instantiated. The landing callback still finds only the waiting cards, so its check for more lines means the same as before. The comments that describe the old order have to change, including the one in Init that mentions Clear. The caller's list still ends up empty.

A tap can arrive in three different situations, and they need different treatment. Before the first line, _currentLineIndex is still zero and the box has not finished opening. During a flight, some cards are in the air and some may have landed. Between lines, the cards have landed, but the content may be halfway through its 0.2 s scroll.

The third case is the one that is easy to get wrong. The end points probably sit outside the scrolling content, since the second line reuses them after the content has moved. Putting already landed cards back on those points in the middle of a scroll would therefore shift them against the content. The _isLineFlying flag tells the cases apart: while it is set, the cards are placed; otherwise the content alone is moved to its rest position. For that I keep the scroll destination in _scrollTargetY, and the normal tween uses the same value.

Take six cards and a tap three seconds in, one second into the first line. All four counter callbacks have fired, so the counter reads 2, and the third and fourth cards are still flying. Under the present lines the tap does nothing and OK comes about 1.6 s later. Under the new ones the four cards go to their end points, the content grows by 280 and moves up by 280, the last two cards are created and placed, the counter reads 0 and OK appears in the same frame.

Take twenty cards and a tap after one second, during the box animation. The coroutine is stopped, so it cannot send a first line later. The animator is advanced by the full opening time, the light effect replaces the opening one, and five lines are created and settled in a loop. The first two settle with a scroll, the later ones without, and the fourth and fifth lower the end points first, as in the animated run. The animator may be moved past the two-second mark; that is harmless if the opening clip holds its last pose, which still has to be checked in the editor.

Leftover tweens are the other hazard. A cancelled card must not report a landing afterwards, or a second chain of lines would start. LeanTween.cancel on the card stops its move and its scale, but the counter callback is currently a free delayed call with no owner, so it would keep counting after the skip and drive the text below zero. Binding that call to the card lets the same cancel cover it, and the skip can then simply write 0. Flight sounds that have not started yet are dropped along with their tweens.

The input needs some care too. I react to the release of the tap rather than the press, because OK is still inactive when the press happens, so the same tap should not also count as a click on OK. The release has its own trap: a button that opens the box fires on release as well, and this object's first Update could run in that very frame. A guard of half a second after the start keeps that release, and a quick double tap, from skipping the whole show. _skipAllowedTime starts at infinity, so nothing can be skipped before the sequence has begun.

Once OK is active the skip is off, so a later tap cannot run it again. An empty reward still shows OK after the two seconds, and a tap after the guard brings it sooner. Neither Init signature changes, so callers that set BoxType and then call Init need nothing new.

A test should compare final states: run the same reward once untouched and once skipped, and expect equal card positions, content size and content position. Rewards of 1, 4, 6, 12 and 20 cards cover the short line, the exact line, both scrolls and the lowered end points. For the six-card reward I would tap in each of the three situations, especially in the middle of the scroll. It should also pin that a release in the first half second changes nothing, and that the counter stays at 0 well after a skip.

@@ -3,7 +3,8 @@
  * Either Init overload adjusts other screens by BoxType and starts OpenBox, which animates the box
  * and, after two seconds, flies up to four cards as one line. Lines are taken from the front of
  * _cardList. When a line's last card lands, the content grows and FlyNextLine sends the next line,
- * until the list is empty and OK appears. OK shows the new-unlock dialog once if anything was
+ * until the list is empty and OK appears. A tap meanwhile puts every card at its end point at
+ * once and shows OK. OK shows the new-unlock dialog once if anything was
  * unlocked, otherwise restores the calling screen and destroys this object.
  */
 using UnityEngine;
@@ -55,7 +56,30 @@
 	List<ItemInfo> _cardList;
 	List<List<GameObject>> _goCardList;
 
+	/// <summary>
+	/// Number of the newest line, counted from 1; it is 0 until the box has opened.
+	/// </summary>
 	private int _currentLineIndex;
+
+	/// <summary>
+	/// Cards of the newest line and the end point of each, by the same index.
+	/// </summary>
+	private List<GameObject> _lineCardList;
+	private List<RectTransform> _lineEndList;
+	private bool _isLineFlying;
+
+	/// <summary>
+	/// Local y at which the content rests before the next line; set by MakeRoomForNextLine.
+	/// </summary>
+	private float _scrollTargetY;
+
+	private int cardsPerLine = 4;
+	private float boxOpenTime = 2f;
+	/// <summary>
+	/// Taps this soon after the start are ignored, so the tap that opened the box cannot skip it.
+	/// </summary>
+	private float skipGuardTime = .5f;
+	private float _skipAllowedTime = float.PositiveInfinity;
 
 	private int _addOneLineHeight = 280;
 	/// <summary>
@@ -86,6 +110,16 @@
 		_goBtnOK.GetComponent<Button>().onClick.AddListener(OnOKBtnClick);
 	}
 
+
+	void Update()
+	{
+		// OK is active only when the sequence is over. The release is used, not the press, so that
+		// the skipping tap cannot also click OK.
+		if (!_goBtnOK.activeSelf && Time.time >= _skipAllowedTime && Input.GetMouseButtonUp(0))
+		{
+			SkipToEnd();
+		}
+	}
 
 	public void Init(List<ItemInfo> cardList, UIControlBox.EBoxType type = UIControlBox.EBoxType.Normal)
 	{
@@ -111,7 +145,7 @@
 		}
 		_uiControlBox.Init(type);
 
-		// The list is kept by reference and later trimmed with RemoveRange and Clear, so the
+		// The list is kept by reference and later trimmed with RemoveRange, so the
 		// caller's list ends up empty.
 		_cardList = cardList;
 		StartCoroutine(OpenBox());
@@ -145,45 +179,33 @@
 		// The counter starts at the full count, and each card takes one off as its flight begins.
 		_txtCardNum.text = _cardList.Count.ToString();
 		_currentLineIndex = 0;
+		_skipAllowedTime = Time.time + skipGuardTime;
 		_animatorBox.SetTrigger("OpenBox");
 		_goOpenBoxVFX.SetActive(true);
 		_goOpenBoxVFX.GetComponentInChildren<ParticleSystem>().Play(true);
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(boxOpenTime);
+		ShowOpenedBox();
+
+		if (_cardList.Count == 0)
+		{
+			_goBtnOK.SetActive(true);
+			yield break;
+		}
+		FlyItems();
+	}
+
+	private void ShowOpenedBox()
+	{
 		_goLightVFX.SetActive(true);
 		_goLightVFX.GetComponentInChildren<ParticleSystem>().Play(true);
 
 		_goOpenBoxVFX.GetComponentInChildren<ParticleSystem>().Stop(true);
-
-		// More than four cards: the first four fly to the standard end points and the rest wait.
-		// With six cards, a line of four flies now and two stay for the next line.
-		if (_cardList.Count > 4)
-		{
-			List<ItemInfo> tempCardList = new List<ItemInfo>();
-			tempCardList.Add(_cardList[0]);
-			tempCardList.Add(_cardList[1]);
-			tempCardList.Add(_cardList[2]);
-			tempCardList.Add(_cardList[3]);
-			FlyItems(tempCardList);
-			_cardList.RemoveRange(0, 4);
-		}
-		else
-		{
-			if (_cardList.Count == 0)
-			{
-				_goBtnOK.SetActive(true);
-				yield break;
-			}
-			List<ItemInfo> tempCardList = new List<ItemInfo>();
-			tempCardList.AddRange(_cardList);
-			// End points are picked before Clear, while the count still holds the line size; four
-			// or fewer cards form the final line.
-			List<RectTransform> rtfFlyEndList = PrepareEndPointList(_cardList.Count);
-			_cardList.Clear();
-			FlyItems(tempCardList, rtfFlyEndList);
-		}
-	}
-
-	private void FlyItems(List<ItemInfo> cardList, List<RectTransform> rtfFlyEndList = null)
+	}
+
+	/// <summary>
+	/// Takes the next line off _cardList and creates its cards at the fly origin.
+	/// </summary>
+	private void CreateLine()
 	{
 		_currentLineIndex++;
 
@@ -192,21 +214,38 @@
 			ReSetEndPos();
 		}
 
-		List<GameObject> flyCardList = new List<GameObject>();
-
-		for (int i = 0; i < cardList.Count; i++)
-		{
-			var cardData = cardList[i];
+		// With six cards, a line of four is taken now and two stay for the next line.
+		int lineCount = Mathf.Min(_cardList.Count, cardsPerLine);
+		_lineEndList = PrepareEndPointList(lineCount);
+		_lineCardList = new List<GameObject>();
+
+		for (int i = 0; i < lineCount; i++)
+		{
 			GameObject uiCardItem = Instantiate(uiControlCardItemPrefab) as GameObject;
 			uiCardItem.transform.SetParent(_tfItemContainer, false);
 			uiCardItem.transform.position = _rtfFlyBegin.position;
 			uiCardItem.transform.localScale = Vector3.one;
-			flyCardList.Add(uiCardItem);
+			_lineCardList.Add(uiCardItem);
 
 			UIControlCardItem temp = uiCardItem.GetComponent<UIControlCardItem>();
-			temp.SetCardInfo(cardData);
-
-			LeanTween.delayedCall(i * cardFlyDelay, () =>
+			temp.SetCardInfo(_cardList[i]);
+		}
+
+		_cardList.RemoveRange(0, lineCount);
+		_goCardList.Add(_lineCardList);
+	}
+
+	private void FlyItems()
+	{
+		CreateLine();
+		_isLineFlying = true;
+
+		for (int i = 0; i < _lineCardList.Count; i++)
+		{
+			GameObject uiCardItem = _lineCardList[i];
+
+			// The call belongs to the card, so cancelling the card's tweens cancels it as well.
+			LeanTween.delayedCall(uiCardItem, i * cardFlyDelay, () =>
 			{
 				_txtCardNum.text = (Convert.ToInt32(_txtCardNum.text) - 1).ToString();
 			});
@@ -214,9 +253,7 @@
 			uiCardItem.transform.localScale = Vector3.zero;
 			LeanTween.scale(uiCardItem, Vector3.one, 0.2f).setDelay(i * cardFlyDelay);
 
-			// Without a given list the line has four cards, and card i uses standard point i.
-			RectTransform tempEnd = (rtfFlyEndList == null) ? _rtfFlyEndList[i] : rtfFlyEndList[i];
-			Vector3 endPos = tempEnd.position;
+			Vector3 endPos = _lineEndList[i].position;
 			Vector3 pathVec3 = endPos - _rtfFlyBegin.position;
 			// The path runs from the fly origin to the target through two points offset from the
 			// straight line. For example, begin (0,0,0) and end (6,3,0) give middle (5,3.5,0) and
@@ -227,7 +264,7 @@
 
 			// Every card moves for 0.8 s and the last has the longest delay, so only its
 			// completion triggers the next step.
-			if (i < cardList.Count - 1)
+			if (i < _lineCardList.Count - 1)
 			{
 				LeanTween.move(uiCardItem, new LTBezierPath(path), 0.8f).setDelay(i * cardFlyDelay).setEase(LeanTweenType.easeInQuad).setOnStart(() =>
 				{
@@ -248,12 +285,12 @@
 				{
 				
 					Debug.Log("last card in line");
-					// _cardList was trimmed right after FlyItems returned, so a non-zero count
-					// here means more lines are waiting.
+					_isLineFlying = false;
+					// CreateLine already took this line off _cardList, so a non-zero count here
+					// means more lines are waiting.
 					if (_cardList.Count > 0)
 					{						
-						_tfScrollContent.sizeDelta = new Vector2(_tfScrollContent.sizeDelta.x, _tfScrollContent.sizeDelta.y + _addOneLineHeight);
-						_tfItemContainer.sizeDelta = _tfScrollContent.sizeDelta;
+						MakeRoomForNextLine();
 						// The first two landings scroll the content up one line height before the
 						// next line; from the third landing on, the next line flies at once.
 						if (_currentLineIndex > 2)
@@ -262,7 +299,7 @@
 						}
 						else
 						{
-							LeanTween.moveLocalY(_tfScrollContent.gameObject, _tfScrollContent.localPosition.y + _addOneLineHeight, 0.2f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(() =>
+							LeanTween.moveLocalY(_tfScrollContent.gameObject, _scrollTargetY, 0.2f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(() =>
 							{
 								StartCoroutine(FlyNextLine());
 							});
@@ -276,31 +313,86 @@
 				});
 			}
 		}
-
-		_goCardList.Add(flyCardList);
 	}
 
 	private IEnumerator FlyNextLine()
 	{
 		yield return new WaitForEndOfFrame();
-		if (_cardList.Count > 4)
-		{
-			List<ItemInfo> tempCardList = new List<ItemInfo>();
-			tempCardList.Add(_cardList[0]);
-			tempCardList.Add(_cardList[1]);
-			tempCardList.Add(_cardList[2]);
-			tempCardList.Add(_cardList[3]);
-			FlyItems(tempCardList);
-			_cardList.RemoveRange(0, 4);
-		}
-		else if (_cardList.Count > 0)
-		{
-			List<ItemInfo> tempCardList = new List<ItemInfo>();
-			tempCardList.AddRange(_cardList);
-			List<RectTransform> rtfFlyEndList = PrepareEndPointList(_cardList.Count);
-			_cardList.Clear();
-			FlyItems(tempCardList, rtfFlyEndList);
-		}
+		FlyItems();
+	}
+
+	/// <summary>
+	/// Grows the content by one line and sets _scrollTargetY. From the third landing on the content
+	/// stays in place, because ReSetEndPos lowers the end points instead.
+	/// </summary>
+	private void MakeRoomForNextLine()
+	{
+		_tfScrollContent.sizeDelta = new Vector2(_tfScrollContent.sizeDelta.x, _tfScrollContent.sizeDelta.y + _addOneLineHeight);
+		_tfItemContainer.sizeDelta = _tfScrollContent.sizeDelta;
+		_scrollTargetY = _tfScrollContent.localPosition.y;
+		if (_currentLineIndex <= 2)
+		{
+			_scrollTargetY += _addOneLineHeight;
+		}
+	}
+
+	/// <summary>
+	/// Ends the sequence at once, with the same steps per line as the animated path.
+	/// </summary>
+	private void SkipToEnd()
+	{
+		StopAllCoroutines();
+
+		if (_currentLineIndex == 0)
+		{
+			_animatorBox.Update(boxOpenTime);
+			ShowOpenedBox();
+		}
+		else if (_isLineFlying)
+		{
+			SettleLine();
+		}
+		else
+		{
+			// The line has landed and may already be scrolling with the content, so its cards
+			// must not be placed again.
+			SnapScroll();
+		}
+
+		while (_cardList.Count > 0)
+		{
+			CreateLine();
+			SettleLine();
+		}
+
+		_txtCardNum.text = "0";
+		_goBtnOK.SetActive(true);
+	}
+
+	private void SettleLine()
+	{
+		for (int i = 0; i < _lineCardList.Count; i++)
+		{
+			GameObject uiCardItem = _lineCardList[i];
+			LeanTween.cancel(uiCardItem);
+			uiCardItem.transform.position = _lineEndList[i].position;
+			uiCardItem.transform.localScale = Vector3.one;
+		}
+		_isLineFlying = false;
+
+		if (_cardList.Count > 0)
+		{
+			MakeRoomForNextLine();
+			SnapScroll();
+		}
+	}
+
+	private void SnapScroll()
+	{
+		LeanTween.cancel(_tfScrollContent.gameObject);
+		Vector3 contentPos = _tfScrollContent.localPosition;
+		contentPos.y = _scrollTargetY;
+		_tfScrollContent.localPosition = contentPos;
 	}
 
 	/// <summary>
